The clearing result query service is harder to read than its small job deserves. The same long message type names are spelled out in full again and again, the request is stored by two separate assignments, and the handling of a reply is split between the method that receives the bytes and a helper with one use and a parameter it never reads. Please tidy this so each of these things is said once and a reply can be followed in one place. Behaviour must stay as it is: same outgoing message, same collected records, same total, same public members.

The class does three small things: it keeps a request, turns it into an outgoing message, and gathers the groups of a reply. None of that is complicated, yet the code reads as if it were. The cause is repetition and scattering, not difficult logic, so what I want is a restructuring with no change in results.

The most visible repetition is in the type names. The group type is written as exchmsg.BOCClearingResultQueryRes.BOCClearingResultQueryGroup in the list construction, in the type argument to ParseVarResData, in the signature of AppendPacketData and again in its loop. The request message type appears in the class declaration, in the return type of BuildRequestData, and twice on each of the two construction lines. Every one of those lines is mostly name, and what it actually does sits at the far end.

Using aliases suit this best. The namespace block already holds using directives, including one for exchmsg, so three aliases beside them, QueryReq, QueryRes and ResultGroup, give each type one full spelling. An alias is only another name for the same type, so the base class arguments and the overridden signature are unchanged for the compiler. Dropping the exchmsg prefix and leaning on the existing directive is the other obvious route, but it still leaves the nested group name long, and it would rest on no other imported namespace carrying the same simple name. Because one alias cannot refer to another in the same block, ResultGroup has to be spelled from exchmsg onward.

The second repetition is the storing of the request. The setter of Request assigns monitorRequest after an as cast, and SetMonitorRequest assigns the same field directly; its own comment says it does what the property does. I let the setter pass its cast value to SetMonitorRequest, so there is one assignment. I prefer that direction because Request is an override and could be overridden again, while SetMonitorRequest is not virtual. A call from the method to the property could end up somewhere else in a subclass; a call from the property to the method cannot.

The cast needs care, because it decides what happens with the wrong kind of request. Today a BaseRequest of another type becomes null and the field is set to null. Under the new setter the cast still happens in the same place, and SetMonitorRequest stores the null it receives. The comment about the service being left with no usable request therefore remains true, and I leave it where it is.

BuildRequestData is a sequence of assignments to two locals, with the criteria filled between two assignments on the outer message. Nested object initialisers show the shape directly: a message with Section 0 and a QueryCriteria holding Date and ActCode. For a request whose C_DATE is some value D and whose I_ACT_CODE is some value A, the present lines return a message with Section 0, Date D and ActCode A, and the new lines return exactly those values. With a null request, both forms fail with a NullReferenceException on reading C_DATE, before anything is returned. I add no check there, since that would be a different change.

The reply side is where following the code costs most. FillReturnData creates the return object and its empty list, then hands AppendPacketData to ParseVarResData. AppendPacketData only makes sense if that setup has just happened, takes a packetIndex it does not read, and needs a comment to explain how it relates to repeated calls. Since it is private and its only purpose is to be that callback, I move its two actions into a lambda inside FillReturnData. The setup and the accumulation then sit together, and the comment about order and totals moves up to the method that owns them.

The lambda still has to accept three parameters, because ParseVarResData decides the delegate's shape. I keep the name packetIndex in the parameter list so the position is understandable, and simply do not use it. I also keep going through this.monitorReturn rather than capturing a local copy of the return object. The present helper reads the field on each call, and keeping that means I need no assumption about when the callback runs.

For adding the groups, AddRange is the first thing that comes to mind. It would need CurrentPacketData to be declared as a List, which these lines suggest but do not settle, since they only assign one to it. Calling ForEach on the incoming list and passing the Add method of CurrentPacketData needs nothing beyond the Add that is already called today. It keeps the order, and a null incoming list would still give a NullReferenceException, whereas AddRange would turn that into an ArgumentNullException.

Take a reply that arrives as two callbacks, the first with total 5 and three groups, the second with total 5 and two groups. At present the list ends with five groups in arrival order and TotalRecord is 5. The new lines give the same: three Add calls, then two more, with the total written each time. If the second callback carried total 0 and no groups, both versions would leave three groups and a TotalRecord of 0, because the last value wins. That may look odd, but it is the documented behaviour and I preserve it.

Some text has to follow the code. The overview at the top of the file says that FillReturnData passes AppendPacketData to ParseVarResData, which stops being true, so it should say that the groups are collected into the return object there. The summary on SetMonitorRequest should say that the property goes through it. The public and protected signatures keep their names and types, so callers and any subclasses should need no adjustment.

Tests worth having would pin behaviour rather than structure. One sets a request through Request and another through SetMonitorRequest, and both expect the same Section, Date and ActCode in the built message. One assigns a foreign BaseRequest and expects Request to return null. One feeds a reply of several groups and checks their order and the total, then feeds a second reply and checks that nothing from the first remains, since each FillReturnData call starts with a new return object and an empty list.

@@ -3,8 +3,8 @@
  * assigns a BOCClearingResultQueryRequest through Request or SetMonitorRequest. BuildRequestData
  * then turns the request's date and account code into a Criteria block on the outgoing message,
  * which is tagged with the request and response codes from e_MSG_TYPE_N. When reply bytes arrive,
- * FillReturnData creates a fresh return object and passes AppendPacketData to ParseVarResData,
- * which feeds it the parsed result groups.
+ * FillReturnData creates a fresh return object and collects into it the result groups that
+ * ParseVarResData hands over.
  */
 using NobleMetalTradeSys.CommonUtility;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -15,8 +15,11 @@
     using exchmsg;
     using NobleMetalTradeSys.Model.Bank.Clearing;
     using NobleMetalTradeSys.Model.NetworkInterface;
+    using QueryReq = exchmsg.BOCClearingResultQueryReq;
+    using QueryRes = exchmsg.BOCClearingResultQueryRes;
+    using ResultGroup = exchmsg.BOCClearingResultQueryRes.BOCClearingResultQueryGroup;
 
-    public class BOCClearingResultQueryService : BaseBusinessService<exchmsg.BOCClearingResultQueryReq, exchmsg.BOCClearingResultQueryRes>
+    public class BOCClearingResultQueryService : BaseBusinessService<QueryReq, QueryRes>
     {
         #region 变量
         /// <summary>
@@ -42,7 +45,7 @@
             {
                 // The as cast yields null for any other request type, which leaves the service
                 // with no usable request.
-                this.monitorRequest = value as BOCClearingResultQueryRequest;
+                this.SetMonitorRequest(value as BOCClearingResultQueryRequest);
             }
         }
 
@@ -73,22 +76,24 @@
 
         #region 方法
         /// <summary>
-        /// Stores the request, as the Request property does.
+        /// Stores the request. The Request property setter goes through here as well.
         /// </summary>
         public void SetMonitorRequest(BOCClearingResultQueryRequest request)
         {
             this.monitorRequest = request;
         }
 
-        protected override exchmsg.BOCClearingResultQueryReq BuildRequestData()
+        protected override QueryReq BuildRequestData()
         {
-            exchmsg.BOCClearingResultQueryReq req = new exchmsg.BOCClearingResultQueryReq();
-            exchmsg.BOCClearingResultQueryReq.Criteria items = new exchmsg.BOCClearingResultQueryReq.Criteria();
-            req.Section = 0;
-            items.Date = this.monitorRequest.C_DATE;
-            items.ActCode = this.monitorRequest.I_ACT_CODE;
-            req.QueryCriteria = items;
-            return req;
+            return new QueryReq
+            {
+                Section = 0,
+                QueryCriteria = new QueryReq.Criteria
+                {
+                    Date = this.monitorRequest.C_DATE,
+                    ActCode = this.monitorRequest.I_ACT_CODE
+                }
+            };
         }
 
         protected override void InitSocketRequest()
@@ -98,25 +103,23 @@
         public void InitSocket()
         {
         }
+
+        /// <summary>
+        /// Starts a new return object for the reply. Groups are added in the order they are handed
+        /// over, so records from successive callbacks accumulate in the same list. TotalRecord is
+        /// overwritten each time and keeps the value from the last callback.
+        /// </summary>
         protected override void FillReturnData(byte[] data)
         {
-            this.monitorReturn = new BOCClearingResultQueryReturn();
-            this.monitorReturn.CurrentPacketData = new List<exchmsg.BOCClearingResultQueryRes.BOCClearingResultQueryGroup>();
-            this.ParseVarResData<exchmsg.BOCClearingResultQueryRes.BOCClearingResultQueryGroup>(ref data, this.AppendPacketData);
-        }
-
-        /// <summary>
-        /// Adds each group in order, so records from successive calls accumulate in the same list.
-        /// TotalRecord is overwritten each time and keeps the value from the last call. packetIndex
-        /// is not read.
-        /// </summary>
-        private void AppendPacketData(int totalRecord, List<exchmsg.BOCClearingResultQueryRes.BOCClearingResultQueryGroup> currentPacketData, int packetIndex)
-        {
-            foreach (exchmsg.BOCClearingResultQueryRes.BOCClearingResultQueryGroup o in currentPacketData)
+            this.monitorReturn = new BOCClearingResultQueryReturn
             {
-                this.monitorReturn.CurrentPacketData.Add(o);
-            }
-            this.monitorReturn.Variable.TotalRecord = totalRecord;
+                CurrentPacketData = new List<ResultGroup>()
+            };
+            this.ParseVarResData<ResultGroup>(ref data, (totalRecord, groups, packetIndex) =>
+            {
+                groups.ForEach(this.monitorReturn.CurrentPacketData.Add);
+                this.monitorReturn.Variable.TotalRecord = totalRecord;
+            });
         }
         #endregion
     }
